Checking whether a bundle is embedded in streaming assets gets slower as the configured list grows, and builds a path string even for names that are not listed. Make the check cheap for any list size, especially for unlisted names, with the same results.

GetStreamingAssetsPath answers one question per file name: is this name embedded, and if so, where. Today it formats the full path first, which reads Application.streamingAssetsPath and allocates a string, and only then calls Contains on embeddedAndroidBundles. That field is a List<string>, so a miss compares the name with every entry before returning null and discarding the path. AssetBundleLoader calls this method for file names, and bundles that have to be downloaded probably pass through it too, so misses are likely the common case on a fresh install.

Two causes add up, and I want to address both. The collection is only filled in Init and asked for membership here, so a HashSet<string> fits it: a lookup no longer scans all entries. Moving the formatting inside the successful branch means a miss allocates nothing. Remembering finished paths per name would be an alternative, but it adds state to save one format on a hit, and a hit needs the string anyway.

Take a configured list of "ui~a1,maps~b2". Asking for "fonts~c3" today builds a path ending in "fonts~c3.bytes", compares against both entries and returns null; afterwards it does one hash lookup and returns null with no path built. Asking for "maps~b2" returns the streaming assets path plus separator plus "maps~b2.bytes" both before and after. Null and empty names still skip the block and return null.

Matching stays exact, because List<string>.Contains and a default HashSet<string> both use ordinary string equality: case and stray spaces still count. A name repeated in the configuration is held once, which makes no difference to membership. The field still starts out null, so calling with a non-empty name before Init still fails as it does now. A test should pin down a listed name, an unlisted one, an empty one, a repeated entry and a name differing only in case. The field is private, so nothing outside the class depends on its type.

@@ -65,7 +65,7 @@
 		/// Names listed as embedded in streaming assets; null until Init runs, and
 		/// GetStreamingAssetsPath needs it for any non-empty name.
 		/// </summary>
-		private static List<string> embeddedAndroidBundles;
+		private static HashSet<string> embeddedAndroidBundles;
 
 		public BaseBundle(string assetBundleName, string baseUrl, string baseFilePath, int retry, bool canUseLocalBundles, Action<AssetBundle> onComplete = null, Action<string> onError = null)
 		{
@@ -92,7 +92,7 @@
 		public static void Init()
 		{
 			Debug.Log(".:: Using ANDROID_STREAMING_ASSETS ::.");
-			embeddedAndroidBundles = new List<string>();
+			embeddedAndroidBundles = new HashSet<string>();
 			string bundleList = INIParser.ReadValueFromResources(CYNOVIA.Global.RUNTIME_CONFIG_RESOURCE_PATH, KEY_SECTION, KEY_NAME, string.Empty);
 			if (!string.IsNullOrEmpty(bundleList))
 			{
@@ -108,12 +108,11 @@
 		{
 			if (!string.IsNullOrEmpty(filename))
 			{
-				// The returned path adds ".bytes" to the name, but the lookup uses the name
-				// without it.
-				string path = string.Format("{0}{1}{2}.bytes", Application.streamingAssetsPath, Path.DirectorySeparatorChar, filename);
+				// Most names are not embedded, so the path is only built after a match. It adds
+				// ".bytes" to the name, but the lookup uses the name without it.
 				if (embeddedAndroidBundles.Contains(filename))
 				{
-					return path;
+					return string.Format("{0}{1}{2}.bytes", Application.streamingAssetsPath, Path.DirectorySeparatorChar, filename);
 				}
 			}
 			return null;
